Whoever builds the tree says for every node which class it has, but that class is lost as soon as the node exists. A finished tree offers only names, values and children, so code that wants all segments or all data elements has to know their names in advance. During parsing there is likewise no way to ask which node of a given class is currently open. Nodes should keep their class, and callers should be able to find nodes by it, both among the open ones and below any node of a tree. Existing trees and calls must stay as they are.

EnterElement and InsertElement both take a NodeClass, and neither does anything with it. EnterElement makes a TextNode from the name and an empty value, InsertElement makes one from the name and the value, and the third argument ends there. The callers do their part: segments, groups, composites and data elements each hand over the class they hold. So the information arrives, and it is dropped at the only point where it could be attached to the node.

The cause lies one step further down, in TextNode. Its constructor accepts a name and a value and has no room for anything else, so the two methods have nowhere to put the class. The first thing needed is therefore a place on the node. I add a second constructor that takes the class as well, and both methods use it. The constructor with two arguments keeps its signature, so anything that makes a node that way still compiles.

The next question is how a caller gets at the class. The obvious way is a property on ITextNode, next to Name and Value. I decide against it, because widening that interface forces every other implementation to follow, and there may be some; that would have to be checked first. TextNode itself is internal, so a public property there is of no use to outside code either. That leaves Generator as the public type that can answer questions about nodes it made.

Two questions matter, and they differ in time. While the tree grows, code wants the innermost open node of a class, for instance the segment around the data element being read. The open nodes already sit in mOpen, and EnterElement appends at the end, so walking from the last entry to the first yields the innermost match. GetOpenNode does that, counts the current node as a candidate, and returns null when no open node has the class.

Once the tree is there, code wants all nodes of a class. The parser hands back the Document node and not the generator, so a method bound to a generator instance would be out of reach for those who hold only the result. GetNodesOfClass is therefore static and takes the node to search below. It returns a TextNodeList, the same type that Children has, so the result can be used like any other list of nodes.

An alternative would be a dictionary in the generator, from node to class or from class to nodes. It fails on a case the program really has: the error list is built in a generator of its own, and its root is then added to the current node of another one. A dictionary in the second generator would know nothing of those nodes. With the class on the node it travels along, and the search finds grafted nodes like all others.

Take InsertElement("F717", "5", NodeClass.DataElement). Under the present lines this gives a leaf with Name "F717" and Value "5", and nothing on it tells that it is a data element. Under the new lines the leaf has the same name and value, and a search for NodeClass.DataElement below its parent returns a list that contains it. Now take a node A entered with some other class s, and inside it a node B entered with s too. While B is open, GetOpenNode(s) gives B, and after B is left it gives A. GetOpenNode(NodeClass.DataElement) gives null in both situations, since the leaf is never put among the open nodes.

The document node needs care. It has no class, yet a plain field would hold the default value of NodeClass, and a search for whichever class has that value would wrongly return it. So the node also remembers whether a class was given, and IsOfClass is false when none was. The same search may meet an ITextNode that is not a TextNode; it is not reported, but its children are still visited, because a known node could hang below it.

The order of the result should be predictable. A node is added before its children are visited, and siblings are taken from first to last, so the list follows document order. The node passed in is not part of the result, only what lies below it. The search recurses once per level, which is harmless as long as trees are as shallow as nested EDI structures usually are. Storing the class costs two small fields per node.

A test should build a small tree with nested nodes of one class and a few leaves, and pin down the order of the result, the empty list for a class that does not occur, and the absence of the start node. It should follow GetOpenNode through entering and leaving, check that the document node is never returned even for default(NodeClass), and graft the root of a second generator to confirm that its nodes are found. Names, values and the order of children should be checked as unchanged.

@@ -19,7 +19,7 @@
 		/// <summary>Opens a new child of <see cref="CurrentNode"/>, which then becomes current.</summary>
 		public void EnterElement(string name, NodeClass nodeClass)
 		{
-			TextNode node = new TextNode(name, "");
+			TextNode node = new TextNode(name, "", nodeClass);
 			Current.Children.Add(node);
 			mOpen.Add(node);
 		}
@@ -34,7 +34,7 @@
 		/// <summary>Adds a leaf to <see cref="CurrentNode"/>.</summary>
 		public void InsertElement(string name, string value, NodeClass nodeClass)
 		{
-			Current.Children.Add(new TextNode(name, value));
+			Current.Children.Add(new TextNode(name, value, nodeClass));
 		}
 
 		public ITextNode CurrentNode
@@ -52,6 +52,42 @@
 		public TextNodeList Children
 		{
 			get { return RootNode != null ? RootNode.Children : new TextNodeList(); }
+		}
+
+		/// <summary>
+		/// The innermost open node of a class, <see cref="CurrentNode"/> included, or null when none is open.
+		/// </summary>
+		public ITextNode GetOpenNode(NodeClass nodeClass)
+		{
+			for (int i = mOpen.Count - 1; i >= 0; i--)
+			{
+				if (mOpen[i].IsOfClass(nodeClass))
+					return mOpen[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// All nodes of a class below the given node, at any depth and in document order; empty when
+		/// there are none. Nodes made by another generator and added to the tree are found as well.
+		/// </summary>
+		public static TextNodeList GetNodesOfClass(ITextNode node, NodeClass nodeClass)
+		{
+			TextNodeList found = new TextNodeList();
+			CollectNodesOfClass(node, nodeClass, found);
+			return found;
+		}
+
+		private static void CollectNodesOfClass(ITextNode node, NodeClass nodeClass, TextNodeList found)
+		{
+			for (int i = 0; i < node.Children.Count; i++)
+			{
+				ITextNode child = node.Children[i];
+				TextNode made = child as TextNode;
+				if (made != null && made.IsOfClass(nodeClass))
+					found.Add(child);
+				CollectNodesOfClass(child, nodeClass, found);
+			}
 		}
 
 		/// <summary>The unnamed node above everything made.</summary>
@@ -83,6 +119,16 @@
 	internal class TextNode : ITextNode
 	{
 		private readonly TextNodeList mChildren = new TextNodeList();
+		private readonly NodeClass mNodeClass;
+		// False for the document node, which is made without a class.
+		private readonly bool mHasNodeClass;
+
+		public TextNode(string name, string value, NodeClass nodeClass)
+			: this(name, value)
+		{
+			mNodeClass = nodeClass;
+			mHasNodeClass = true;
+		}
 
 		public TextNode(string name, string value)
 		{
@@ -98,6 +144,12 @@
 			get { return mChildren; }
 		}
 
+		/// <summary>Whether the node was made with this class; never true for a node made without one.</summary>
+		public bool IsOfClass(NodeClass nodeClass)
+		{
+			return mHasNodeClass && mNodeClass == nodeClass;
+		}
+
 		public override string ToString()
 		{
 			return Name;
